The filter that picks which experience sources to list decides whether to keep an entry twice, in two opposite styles, and one branch is indented so that it reads as unconditional. Make the keep-or-skip rule easy to follow, with exactly the same entries listed in the same order.

CheckValid handles each config entry in one of two branches, and each branch ends in its own validInfoList.Add(cfgExpInfo). The daily branch rejects with continue and then adds, while the other branch adds only when MainMenuPanel.IsMenuActive is true. In that second branch the Add sits in the same column as the if above it, so at a glance it looks as if every non-daily entry is kept. The two daily locals are also declared and set to null ahead of the loop, although only the daily branch uses them, which suggests that values carry over from one pass to the next when they do not.

I want both branches to do one thing, reject, and to have a single Add at the end of the loop body. The daily branch already works that way, so I turn the other one round: if the menu is not active, continue. I considered moving the whole test into a separate predicate, but that means passing the player level along and rewriting more lines for a rule this short. Declaring dailyCfgInfo and dailyInfo where they are fetched puts them in the only scope that needs them.

With player level 30 and a daily whose level is 35, the present condition finds 30 < 35 and continues, and it does the same afterwards. With level 35 and a valid daily info, the comparison is false, so the entry falls through to the shared Add instead of the branch's own. For a non-daily entry whose menu is inactive, the present code skips the Add and ends the pass; the new code reaches continue, with the same result. If the menu is active, the entry is added once in both cases.

Both daily lookups still run before the condition, in the same order, and the order of its checks stays as it is, so a missing daily config is still caught before its level is read. A test should pin down that a mixed set of daily and menu entries gives the same list in ascending id order, with no entry added twice, and that an inactive menu leaves its entry out.

@@ -49,9 +49,7 @@
         {
             int playerLevel = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
             List<CfgAccessresources_exp> validInfoList = new List<CfgAccessresources_exp>();
-            CfgDailyInterface dailyCfgInfo = null;
             CfgAccessresources_exp cfgExpInfo = null;
-            DailyInfo dailyInfo = null;
             for (int i = 1; i <= CfgAccessresources_exp.rowCount; i++)
             {
                 cfgExpInfo = CfgAccessresources_exp.Get(i);
@@ -60,20 +58,19 @@
 
                 if (cfgExpInfo.ralation_ui[0] == (int)TMenuType.Daily)
                 {
-                    dailyCfgInfo = CfgDailyInterface.Get(cfgExpInfo.ralation_ui[1]);
-                    dailyInfo = DailyManager.Instance.GetDailyInfo((DailyType)cfgExpInfo.ralation_ui[1]);
+                    CfgDailyInterface dailyCfgInfo = CfgDailyInterface.Get(cfgExpInfo.ralation_ui[1]);
+                    DailyInfo dailyInfo = DailyManager.Instance.GetDailyInfo((DailyType)cfgExpInfo.ralation_ui[1]);
                     if (dailyCfgInfo == null
                         || playerLevel < dailyCfgInfo.level
                         || dailyInfo == null || !dailyInfo.isValid)
                         continue;
+                }
+                else if (!MainMenuPanel.IsMenuActive((TMenuType)cfgExpInfo.ralation_ui[0]))
+                {
+                    continue;
+                }
 
-                    validInfoList.Add(cfgExpInfo);
-                }
-                else
-                {
-                    if (MainMenuPanel.IsMenuActive((TMenuType)cfgExpInfo.ralation_ui[0]))
-                    validInfoList.Add(cfgExpInfo);
-                }
+                validInfoList.Add(cfgExpInfo);
             }
 
             return validInfoList;
